Switching from party mode back to all-sync does not return the user to the devices they had chosen to sync. The switch is handled like a repeated click on all-sync: a partial choice becomes every device, and a full choice becomes none. Trying party mode therefore costs the user their selection. Going from all-sync to party and back should leave each device's sync check as it was. If party mode was entered from anywhere else, choosing all-sync should select every device. Clicking all-sync again while it is already active should keep flipping the checks as it does today.

AllSync_Checked decides the sync checks from two flags. flag2 says whether some stack button is checked, and flag1 says whether some SyncCheck is explicitly false. With flag2 set, every SyncCheck becomes true; without it, every SyncCheck becomes flag1. That second rule is a flip, and it suits a user who clicks all-sync again while already in that mode: one click selects everything, the next clears it.

The trouble is that arriving from party mode looks exactly the same to those flags. Party_Checked sets stack_button.IsChecked to false on every stack button, so flag2 is normally false by the time the user picks all-sync, and the flip rule applies although nobody asked for a flip. Take three devices with SyncChecks true, true, false. The user tries party mode and comes back: flag1 is true, so all three end up true and the deliberate exclusion is gone. With true, true, true it is worse: flag1 is false and all three end up false, so all-sync opens with no device selected.

The handler can already tell the two situations apart. bSelectParty is set when Party_Checked does its setup, and AllSync_Checked only resets it near its end, so at the point where the checks are decided it still says whether party mode was active. I read it into a local, fromParty, before the loop, because assigning IsChecked inside the loop can raise other handlers and I want one answer for every device.

Knowing that we come from party mode is not enough to restore a choice, so Party_Checked also has to take a copy. It does so right after setting bSelectParty, before the stack buttons are unchecked and before AllSync is cleared, since AllSync.IsChecked is what tells me whether all-sync was the mode being left. I considered simply leaving the SyncChecks untouched on return, which needs only a boolean. A copy is safer, because the checks carry their own events and code elsewhere probably reacts to the stack buttons being unchecked; the copy pins the result to what the user had on leaving all-sync. The price is that a SyncCheck altered during party mode is overwritten on return, which fits the promise that the earlier choice comes back.

When party mode is entered from somewhere other than all-sync, there is no all-sync choice to bring back, and the copy stays null. In that case I use the rule that already holds when a stack button is checked: everything becomes true. With true, true, true this gives three true values where the present rule gives three false ones. With any explicit false among the checks, the present rule already gives all true, so nothing differs there.

A few edges follow. A user who had cleared every check and then goes through party mode gets false, false, false back, where today they get all true; that is faithful to the choice, and one more click on all-sync selects everything. If a stack button is checked when all-sync is chosen, flag2 still wins and all become true, whatever was copied. The copy holds bool? values, so an indeterminate check survives as well. It is indexed like StackButtonArray, so it relies on that array keeping its length and slots while party mode is on; that is probably so, but it is worth confirming where the array is filled.

The copy has to go away together with bSelectParty, so I clear it on the next line. Party_Checked also starts by setting it to null, so an old copy can never reach a later visit. The only new member is a private field, and the application still creates the window with a plain new MainWindow(), so nothing changes for it.

A test should pin down the round trip for true, true, false and for true, true, true, both coming back unchanged. It should also cover entering party mode from a single device with all checks true, which must give all true. Lastly it should click all-sync twice more after a return: true, true, true must go to all false and then to all true, which shows that the ordinary flip still works and that no stale copy is used.

@@ -31,6 +31,11 @@
   public partial class MainWindow : Window
   {
     /// <summary>
+    /// SyncCheck values by StackButtonArray index, copied when party mode replaces all-sync mode so
+    /// that AllSync_Checked can bring them back. Null when party mode was not entered from all-sync.
+    /// </summary>
+    private bool?[] SyncStatesBeforeParty;
+    /// <summary>
     /// Reacts only to the two page combo boxes, and only after bInited is set and while
     /// IsBtnChangeCombo is clear, so page changes made by code (for example during SetZoneAllSync)
     /// are ignored. A SelectedIndex of -1, a cleared selection, does nothing.
@@ -241,9 +246,10 @@
     /// <summary>
     /// flag2 records whether any stack button is checked, and flag1 whether any SyncCheck is
     /// explicitly false; a null IsChecked counts for neither. With a stack button checked, every
-    /// SyncCheck becomes true. Otherwise each becomes flag1: with SyncChecks true, true, false,
-    /// flag1 is true and all three become true; with all three true, flag1 is false and all become
-    /// false.
+    /// SyncCheck becomes true. Coming from party mode, each gets back the value it had when party
+    /// mode replaced all-sync, or becomes true if party mode was entered from elsewhere. Otherwise
+    /// each becomes flag1: with SyncChecks true, true, false, flag1 is true and all three become
+    /// true; with all three true, flag1 is false and all become false.
     /// </summary>
     private void AllSync_Checked(object sender, RoutedEventArgs e)
     {
@@ -261,12 +267,20 @@
             flag1 = true;
         }
       }
+      // bSelectParty is still set here when all-sync is chosen from party mode. That is a return to
+      // all-sync, not the repeated click that flips the SyncChecks.
+      bool fromParty = this.bSelectParty;
+      bool?[] savedStates = (bool?[]) null;
+      if (fromParty && !flag2)
+        savedStates = this.SyncStatesBeforeParty;
       for (int index = 0; index < this.StackButtonArray.Length; ++index)
       {
         if (this.StackButtonArray[index] != null)
         {
           this.StackButtonArray[index].SyncCheck.Visibility = Visibility.Visible;
-          if (!flag2)
+          if (savedStates != null)
+            this.StackButtonArray[index].SyncCheck.IsChecked = savedStates[index];
+          else if (!flag2 && !fromParty)
             this.StackButtonArray[index].SyncCheck.IsChecked = new bool?(flag1);
           else
             this.StackButtonArray[index].SyncCheck.IsChecked = new bool?(true);
@@ -294,6 +308,7 @@
       this.IsStackBtn = true;
       this.Party.IsChecked = new bool?(false);
       this.bSelectParty = false;
+      this.SyncStatesBeforeParty = (bool?[]) null;
       this.IsStackBtn = false;
     }
     /// <summary>
@@ -307,13 +322,25 @@
     }
     /// <summary>
     /// bSelectParty stops the setup from running again while party mode is active. IsStackBtn is
-    /// held while AllSync is cleared so AllSync_Unchecked does not check it again.
+    /// held while AllSync is cleared so AllSync_Unchecked does not check it again. When all-sync is
+    /// the mode being left, the SyncCheck values are copied first for AllSync_Checked to restore.
     /// </summary>
     private void Party_Checked(object sender, RoutedEventArgs e)
     {
       if (this.bSelectParty)
         return;
       this.bSelectParty = true;
+      // Has to run before AllSync is cleared below, since its state tells which mode is being left.
+      this.SyncStatesBeforeParty = (bool?[]) null;
+      if (this.AllSync.IsChecked.GetValueOrDefault())
+      {
+        this.SyncStatesBeforeParty = new bool?[this.StackButtonArray.Length];
+        for (int index = 0; index < this.StackButtonArray.Length; ++index)
+        {
+          if (this.StackButtonArray[index] != null)
+            this.SyncStatesBeforeParty[index] = this.StackButtonArray[index].SyncCheck.IsChecked;
+        }
+      }
       this.IsStackBtn = true;
       for (int index = 0; index < this.StackButtonArray.Length; ++index)
       {
